Removing collinear points from the improved polylines takes a nested scan with an index that jumps ahead and a separate tail copy. The four-line bounds dance is hard to check, and the triple lookup is written twice. The rule underneath is simple and should read as simple: keep both ends and drop any inner point that lies on the line between its neighbours. The output must not change.

Today `RemoveExtraPoints` runs an outer index `j` over start positions. For each one it adds the point, then walks a second index forward while the triple starting there is collinear. That index is clamped with `index >= jCount - 3` and forced to `jCount - 2`. The outer index is moved past the run, and whatever the loop never reached is copied afterwards. The same three lookups into `multiple[i]` appear once before the `while` and again inside it. To see that the bounds are right, you have to trace every way the run can end.

When I trace it, the scan comes down to one rule per point. The first and the last point are always kept. An inner point p(m) is dropped exactly when `AreOnSameLine(p(m-1), p(m), p(m+1))` holds. The test always uses the original neighbours, never the last kept point. A point reached as a new start was either index 0 or followed a non-collinear triple. Points skipped inside a run are middles of collinear triples. The tail copy adds the last point, and also the second-to-last when the final triple is not collinear. So I write that rule directly as a single loop with the condition `j == 0 || j == jCount - 1 || !AreOnSameLine(...)`. I keep the argument order of the present calls, so the floating-point comparison gets the same operands and gives the same answers bit for bit.

Another option would be to keep the run-skipping shape and only hoist the triple lookup into a helper. That leaves the clamping and the tail copy in place, which is the hard part. Testing against the last kept point would also read naturally, but it changes the result for curves that drift slowly. That is not what is wanted here. In the same spirit, `AreOnSameLine` ends in `if (...) return true; else return false;`, which becomes a plain return of the comparison. The comment above it about exact equality stays true.

Short lists need care. With zero points the loop does nothing. With one point, `j == 0` keeps it. With two points, both are ends. This matches the old behaviour, where the triple loop never ran and the tail copied everything. The `j - 1` and `j + 1` lookups only happen for inner points, so they stay in range. A test should pin down a fully collinear polyline collapsing to its two ends, a polyline with a corner right before the end, and the zero-, one- and two-point cases.

Take (0,0), (1,0), (3,0), (3,2). The old code adds (0,0). It finds the first triple collinear, since 1 + 2 = 3. It steps to index 1, where 2 + 2 is not √8, and stops. It then jumps `j` to 2, leaves the loop, and the tail copies (3,0) and (3,2). The new loop drops (1,0) for the same collinear triple, keeps (3,0) because its triple is not collinear, and keeps both ends. Both give (0,0), (3,0), (3,2). For (0,0), (1,0), (2,0), (3,0), both give (0,0), (3,0). What `Improve` returns to its caller does not change.

@@ -26,8 +26,7 @@
 				   ac = CMPointOH.Distance(third, first);
 			// The sums are compared with exact equality, so only points whose distances add up bit
 			// for bit count as on one line.
-			if (ab + bc == ac) return true;
-			else return false;
+			return ab + bc == ac;
 		}
 
 		/// <summary>
@@ -41,38 +40,17 @@
 			for (int i = 0, multipleCount = multiple.Count; i < multipleCount; i++) 
 			{
 				List<CMPointOH> list = new List<CMPointOH>();
-				int jCount = multiple[i].Count; int j = 0;
-				for (; j < jCount - 2; j++)
+				List<CMPointOH> polyline = multiple[i];
+				int jCount = polyline.Count;
+				// The first and last points always stay. An inner point is dropped when it lies on
+				// the line between its original neighbours, so a run of collinear points collapses
+				// to its two ends. Lists of fewer than three points come back unchanged.
+				for (int j = 0; j < jCount; j++)
 				{
-					int index = j;
-					CMPointOH a = multiple[i][index], 
-							  b = multiple[i][index + 1], 
-							  c = multiple[i][index + 2];
-					bool foundDeletingPosition = false;
-					list.Add(a);
-					// Walks forward while each triple is collinear, so a run of points on one line
-					// collapses to its first point.
-					while(AreOnSameLine(a, b, c))
-					{
-						foundDeletingPosition = true;
-						// Stops one triple before the end so that index + 2 stays inside the list.
-						if (index >= jCount - 3)
-						{
-							index = jCount - 2;
-							break;
-						}
-						index++;
-						a = multiple[i][index];
-						b = multiple[i][index + 1];
-						c = multiple[i][index + 2];
-					}
-					// Resumes after the run; the loop increment then moves past the last checked
-					// start point.
-					if (foundDeletingPosition) j = index;
+					if (j == 0 || j == jCount - 1 ||
+						!AreOnSameLine(polyline[j - 1], polyline[j], polyline[j + 1]))
+						list.Add(polyline[j]);
 				}
-				// Copies the last points the triple loop cannot reach, so lists of fewer than
-				// three points come back unchanged.
-				for (; j < jCount; j++) list.Add(multiple[i][j]);
 				result.Add(list);
 			}
 			return result;
